When a network check comes back empty or odd, nothing shows what actually happened. Failures to start a command are caught and turned into an empty string with no trace. Error output from synchronous runs is read and thrown away. Exit codes and run times are never recorded, and an empty async command is skipped without a word. Every diagnostic run should leave a trail: which command ran, how it ended, how long it took, what it wrote to its error stream, and why it failed if it did. Callers must still get exactly the same results.

This class is how the diagnostic tool talks to the system. The worker runs ping, tracert, ipconfig and DNS lookups through it, and it also unpacks and removes a guide archive and launches a solution file. All of that goes through `SyncExcuteCmd`, which runs `doCMDTask` on a pool thread and spins `Application.DoEvents()` until the run completes. `CmdExcute` is the asynchronous path. It starts cmd.exe with redirected output, collects lines in `cmdProcess_OutputDataReceived` and hands the collected text to the handler from `cmdProcess_Exit`.

The weak spot is that every failure ends up as the same empty string. In `SyncExcuteCmd`, `catch (Exception e)` returns "" and ignores `e`. If cmd.exe cannot be started, `p.Start()` throws inside `doCMDTask`, `EndInvoke` rethrows it, and the caller gets "", which looks the same as a command that printed nothing. `CmdExcute` does the same thing: a start failure calls `hCMDExitHandler("")`, and the exception disappears.

Even successful runs leave nothing behind. `doCMDTask` calls `BeginErrorReadLine()` without attaching any `ErrorDataReceived` handler. That keeps the error pipe from filling up, but it also means every line tracert or ping writes to stderr is lost. The exit code is never read before `p.Close()`, so a ping that failed with a non-zero code is indistinguishable from one that succeeded. And when `CmdExcute` gets a null or empty command, the comment says nothing starts and the handler is never called. A caller waiting on that handler would wait forever, with no sign of why.

I want a one-line record at each of these points, written without changing any return value or the order in which the handler is called. I'll add a small private static `WriteLog` helper that prefixes each message with the class name and a millisecond timestamp and passes it to `Trace.WriteLine`. `System.Diagnostics` is already imported, and trace output reaches any attached listener: the debugger by default, or a file listener set up in configuration. I considered writing to `Console` as `cmdProcess_OutputDataReceived` already does, but a WinForms process normally has no console, so that line already goes nowhere. I'm leaving it alone because it isn't what this task is about, and I'm not sending new diagnostics down the same dead path.

On the synchronous path I'll log the command before starting it. That is safe because `SyncExcuteCmd` is documented as blocking, and a line in the log before a hang shows which command hung. After `ReadToEnd()` and `WaitForExit()` I'll read `p.ExitCode`, which is valid because the process has exited and not yet been closed. I'll then log the exit code, the time from a `Stopwatch` started just before `Start`, and the length of the returned output. I'm logging only the length, not the full text, so that a large ipconfig or tracert dump doesn't flood the trace.

For the error stream I'll attach an anonymous `ErrorDataReceived` handler before `Start` and have it append non-null lines to a `StringBuilder`. That needs `using System.Text` in the imports. The handler runs on another thread, so appends and the final read both lock on the builder. The parameterless `WaitForExit()` returns only after the asynchronous readers reach end of stream, so by the time I read the builder it holds everything. If the trimmed text is non-empty it gets its own log line. The comment above `BeginErrorReadLine` says error output is dropped; that becomes false, so I'll reword it to say the error output is collected only for the log and still not returned. The returned `result` is still just standard output, as before.

The catch in `SyncExcuteCmd` will log the exception type, its message and the command before returning "". The string, the exception type and the return value all stay as they are; the only difference is that the cause gets recorded.

The asynchronous path needs per-run state, because the log line is written in `cmdProcess_Exit`, which only receives the `Process`. I'll add two fields, the command and a `Stopwatch`, and set them in `CmdExcute` next to `szCMDResult` and `hCMDExitHandler`. The class already keeps per-run state in fields, and the worker reuses one `CmdHelper` instance, so a new call overwrites them just as it already overwrites the handler. I'll reset the timer to null at the start of each call and create it just before `p.Start()`, so the exit handler can test for null. In `cmdProcess_Exit`, after `WaitForExit()`, I'll log the exit code, the elapsed time, the output length and the command, then call the handler and close the process as before. The start-failure catch will log before calling `hCMDExitHandler("")`, and I'll update its comment to mention the logging.

For the empty-command case I'm adding a separate check that logs and does nothing else. Restructuring the existing `if` into an if/else would work too, but the else would land after the nested try/catch braces, and a standalone check placed right at the top reads more plainly. The comment about the handler never being called is still true.

Take `SyncExcuteCmd("chcp 437 && ipconfig /all")` as an example. Today it returns the ipconfig text and records nothing. Afterwards it returns the same text, and the trace gets "sync run: chcp 437 && ipconfig /all" followed by "sync exit code 0 after N ms, M chars of output: …", with N and M depending on the run. Now suppose cmd.exe cannot be launched. Today `Start` throws a `Win32Exception`, `EndInvoke` rethrows it, and the caller gets "" silently. Afterwards the caller still gets "", but the trace shows "sync run failed (Win32Exception: …)" along with the command.

Edge cases. An exception thrown from the error handler could escape on a pool thread, so the handler does nothing beyond a null check and an append. The guide-unpacking commands contain file paths, which is useful in a trace and not sensitive. A test should check that `SyncExcuteCmd` returns exactly the same string as before for both a successful command and one that writes to stderr. With a test trace listener attached, it should also check that the stderr lines, the exit code and, for a start failure, the exception type appear in the captured output.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DtwsNetDiagnotor
@@ -11,6 +12,16 @@
     public class CmdHelper
     {
         Worker.ExcuteCMDEndEventHandler hCMDExitHandler;
+        // Command and timer of the current asynchronous run, kept for the exit log line.
+        private string szCMDCommand;
+        private Stopwatch hCMDTimer;
+
+        // Writes one diagnostic line to the trace listeners, so a failing check can be followed
+        // without changing what callers get back.
+        private static void WriteLog(string szMessage)
+        {
+            Trace.WriteLine("[CmdHelper " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + szMessage);
+        }
 
         private string szCMDResult { get; set; }
         private void cmdProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -25,6 +36,9 @@
             // Exited can come before the last output lines; WaitForExit() returns once they are in.
             Process p = sender as Process;
             p.WaitForExit();
+            long nElapsed = (hCMDTimer != null) ? hCMDTimer.ElapsedMilliseconds : -1;
+            WriteLog("async exit code " + p.ExitCode + " after " + nElapsed + " ms, "
+                + szCMDResult.Length + " chars of output: " + szCMDCommand);
             hCMDExitHandler(szCMDResult);
             p.Close();
         }
@@ -33,6 +47,12 @@
         {
             szCMDResult = "";
             hCMDExitHandler = hHandler;
+            szCMDCommand = command;
+            hCMDTimer = null;
+            if ((command == null) || command.Equals(""))
+            {
+                WriteLog("async command is empty; nothing is started and the handler is not called");
+            }
 
             // A null or empty command starts nothing, and the handler is never called.
             if ((command != null) && (!command.Equals("")))
@@ -55,6 +75,8 @@
                     p.EnableRaisingEvents = true;
                     p.Exited += new EventHandler(cmdProcess_Exit);
 
+                    WriteLog("async run: " + command);
+                    hCMDTimer = Stopwatch.StartNew();
                     p.Start();
                     // Must follow Start, because the output pipe exists only once the process is
                     // running.
@@ -62,8 +84,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A start failure reports an empty result through the same handler, so callers
-                    // see "" rather than an exception.
+                    // A start failure is logged and reports an empty result through the same
+                    // handler, so callers see "" rather than an exception.
+                    WriteLog("async run failed to start (" + e.GetType().Name + ": " + e.Message + "): " + command);
                     hCMDExitHandler("");
                 }
             }
@@ -85,14 +108,39 @@
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
+            StringBuilder hErrors = new StringBuilder();
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (hErrors)
+                    {
+                        hErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            WriteLog("sync run: " + cmd);
+            Stopwatch hTimer = Stopwatch.StartNew();
             p.Start();
             p.StandardInput.AutoFlush = true;
-            // Error output is read and dropped, so a full error pipe cannot block the child.
+            // Error output is collected for the log only and not returned; reading it keeps a full
+            // error pipe from blocking the child.
             p.BeginErrorReadLine();
             // Output is read to the end before waiting for exit, so a full pipe cannot block the
             // child.
             string result = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            string szErrors;
+            lock (hErrors)
+            {
+                szErrors = hErrors.ToString().Trim();
+            }
+            WriteLog("sync exit code " + p.ExitCode + " after " + hTimer.ElapsedMilliseconds + " ms, "
+                + result.Length + " chars of output: " + cmd);
+            if (szErrors.Length > 0)
+            {
+                WriteLog("sync error output: " + szErrors);
+            }
             p.Close();
             return result;
         }
@@ -114,6 +162,7 @@
             }
             catch (Exception e)
             {
+                WriteLog("sync run failed (" + e.GetType().Name + ": " + e.Message + "): " + szCommand);
                 return "";
             }
         }
